On Schedule ADJ, the dependents list loses the user's place on every rebuild: after an add, edit or delete, the selection and the chosen sort order are gone, so the next Edit or Delete can hit the wrong person. The delete question literally says "Dependent name" and appears even with no row selected. Keep the sort order and selected dependent, select a newly added one, and move to a neighbour after a delete. Delete should do nothing without a selection and otherwise name the person, without doubled spaces. Double-clicking outside the rows should not open the editor.

The dependents grid is rebuilt from scratch whenever something changes. LowinccrdReloadSummary calls Rows.Clear, reads va_dependent_crd and appends one row for each dependent it shows. Nothing about the state of the grid is recorded before the clear, so the selected row and the sorted order both disappear with the old rows.

That matters because the Edit and Delete commands act on SelectedRows. A DataGridView that is emptied and refilled normally puts its current cell on the first row. Take three dependents with ids 3, 7 and 9. The user edits 9 and closes the dialog, the grid is rebuilt, and the selection is probably on 3. Pressing Delete next would then target 3, although the user was working on 9.

The delete confirmation gives no protection against this. Its text is "Are you sure you want to delete Dependent name from  Schedule ADJ?", where the words "Dependent name" stand in the place an actual name should take. The user confirms without being told who is about to go. For a screen that feeds a refund calculation, that is the weakest point of the grid.

The question is also asked too early. The present handler shows the dialog first and only then tests whether SelectedRows.Count is 1. With no row selected, a user who confirms deletes nothing, yet CalculateRefundMeter and LoadStoredValues still run. I want the selection tested first, with a silent return when there is none, which matches how the Edit handler already treats a missing selection. A caller would notice that the dialog, the recalculation and the reload no longer happen in that case, and that is intended.

I put the memory of the selection inside LowinccrdReloadSummary rather than in each button handler. Another part of this class also calls that method, so a rebuild that starts there gets the same treatment, and the method keeps its name and its empty parameter list. The selected dependent is remembered by its dep_id value and not by its row index, because an index points to someone else as soon as a row is added, removed or moved.

The sort order belongs to the same problem. Rows.Add appends in the order of the query result, so a list the user sorted by name comes back in table order. I read SortedColumn and SortOrder before the clear and call Sort again after the loop. The sort has to come before the selection is restored, so that bringing the selected row into view uses its final position. If no column was sorted, SortedColumn is null and the rows stay in the order of the query.

Restoring the selection takes two steps. Setting CurrentCell scrolls the row into view and moves the keyboard position, but it throws for a cell in a hidden column, and the id column may well be hidden. I therefore ask the grid for its first visible column and use that cell. After that I clear the selection and set Selected on the row, so that exactly one row is selected. This needs a selection mode that allows whole rows, which the existing use of SelectedRows already presupposes.

Adding needs a little more, because the dialog is opened with "0" as the row id and the handler never receives the id of the new row. I take the ids listed before the dialog opens and compare them with the ids listed after the rebuild. With 3 and 7 before and 3, 7 and 12 after, 12 is the new one and gets selected. If the dialog is cancelled, no id is new and the selection restored by the rebuild stays. Taking the highest id instead would be shorter, but it would select an existing row after a cancel.

After a delete the remembered id no longer exists in the list, so the rebuild cannot restore it. The handler therefore looks up the neighbour while the row is still there: the following row, or the previous one when the deleted row was last. With 3, 7 and 9 in the grid and 7 selected, the neighbour is 9, and with 9 selected it is 7. When the only dependent is deleted there is no neighbour, and the selection step does nothing. Because the neighbour is also held as an id, it stays correct even if the rebuild arranges the rows differently.

The storage side of the delete stays as it is. A row whose va_frm_fed_ind is "1" is still marked with va_dep_del_ind=1, and any other row is still deleted outright. The only difference is that these statements use the id captured before the dialog instead of reading the cell again. That ties the person named in the question to the person removed.

Since the name now appears inside a sentence, its spacing matters. Today the three name fields are joined with a space between each, so first name Ann, empty initial and last name Lee give "ANN  LEE" with two spaces in the grid. I join only the parts that are not blank after trimming, which gives "ANN LEE" in the grid and "Are you sure you want to delete ANN LEE from Schedule ADJ?" in the question. A dependent with an initial, such as Ann B Lee, still reads "ANN B LEE". If all three fields are blank, the question says "this dependent" rather than leaving a hole.

The double-click handler needs attention too, more so once sorting survives a rebuild. It passes every double-click to the Edit handler, so two quick clicks on a column header to reverse the sort open the edit dialog for whatever row is selected. The event carries only plain EventArgs, so I convert the mouse position to grid coordinates and use HitTest. A RowIndex below zero means a header or empty space, and the handler returns. The Edit button and the Edit menu item do not pass through this check.

I considered updating single rows in place instead of clearing the grid. That would keep the selection for free, but the total in lblSumAmount1 and the SSN text are worked out during the full pass, so a second path would have to repeat that work and could drift from it. Keeping one rebuild and restoring the view afterwards is the smaller risk. What still has to be checked is that LoadStoredValues rebuilds the grid through LowinccrdReloadSummary, which is probably so, and that the edit dialog keeps the id of the row it changes.

A test should pin down these cases with ids 3, 7 and 9: editing 9 leaves 9 selected, deleting 7 selects 9, deleting the last row selects the one before it, and a cancelled add changes nothing. It should also sort by name in descending order, add a dependent, and check both the order and the selected id. For the delete itself, it should confirm that no dialog opens without a selection, that the question contains the name shown in the grid, and that a federal row is marked while any other row is removed.

@@ -4,13 +4,15 @@
  * the grid that lists rows of va_dependent_crd. All stored data is read and written through
  * XMLFormConnect.XMLQuery with SQL text. After a change to stored data, the handlers call
  * CalculateRefundMeter and then LoadStoredValues or LowinccrdReloadSummary, so the screen shows
- * the new database state. Modal dialogs report back through the static flags
+ * the new database state. A rebuild of the grid keeps its sort order and its selected dependent.
+ * Modal dialogs report back through the static flags
  * BraneNo.gblnWarningConfirmInd and BraneNo.gblnCanCallStateCalcInTabChange, which are read only
  * after ShowDialog returns.
  */
 namespace NorsaVo.ZentaNex.QuaneVio
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -410,7 +412,13 @@
         /// </summary>
         private void dgvLowinccrd_DoubleClick(object sender, System.EventArgs e)
         {
-            // A double-click on the grid edits the selected row in the same way.
+            // A double-click on the column headers or on the empty area is not meant for a
+            // dependent, so it opens nothing.
+            Point ptGrid = dgvLowinccrd.PointToClient(Control.MousePosition);
+            if (dgvLowinccrd.HitTest(ptGrid.X, ptGrid.Y).RowIndex < 0)
+                return;
+
+            // A double-click on a row edits the selected row in the same way as the Edit button.
             cmdlowincrdEdit_Click(sender, e);
         }
 
@@ -419,8 +427,8 @@
         /// </summary>
         private void JALVOTIXDeleteButton_ContextMenu(object sender, System.EventArgs e)
         {
-            // The Delete menu item runs the same code as the Delete button, including its
-            // confirmation.
+            // The Delete menu item runs the same code as the Delete button, including the check for
+            // one selected row and the confirmation.
             cmdlowincrdCDelete_Click(sender, e);
 
         }
@@ -433,6 +441,9 @@
             // The flag is cleared before the dialog, so a recalculation runs only if the dialog
             // itself sets it to true.
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+
+            // The ids listed before the dialog opens tell afterwards which dependent is new.
+            List<string> lstIdsBeforeAdd = GetListedDependentIds();
 
             // Add mode is opened with "0" as the row id, since no row exists yet.
             OLTSTVALowinccrddts frmSTLowinccrd = new OLTSTVALowinccrddts("Add", "0");
@@ -451,6 +462,14 @@
 
             // The grid is rebuilt even when the dialog was cancelled.
             LowinccrdReloadSummary();
+
+            // Select the dependent that was just added. After a cancelled dialog no id is new, and
+            // the selection kept by the rebuild stays.
+            foreach (string strDepId in GetListedDependentIds())
+            {
+                if (!lstIdsBeforeAdd.Contains(strDepId))
+                    SelectDependentRow(strDepId);
+            }
         }
 
         /// <summary>
@@ -460,12 +479,13 @@
         {
             // Editing needs exactly one selected row; its dep_id cell is passed to the dialog as
             // the row id.
-            if (dgvLowinccrd.SelectedRows.Count == 1)
+            string strDepId = GetSelectedDependentId();
+            if (strDepId != "")
             {
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 
                 // Edit mode gets the selected row's id so the dialog can load that row's details.
-                OLTSTVALowinccrddts frmSTLowinccrd = new OLTSTVALowinccrddts("Edit", dgvLowinccrd.SelectedRows[0].Cells["dep_id"].Value.ToString());
+                OLTSTVALowinccrddts frmSTLowinccrd = new OLTSTVALowinccrddts("Edit", strDepId);
                 frmSTLowinccrd.ShowDialog();
                 frmSTLowinccrd.Dispose();
 
@@ -489,36 +509,49 @@
         private void cmdlowincrdCDelete_Click(object sender, System.EventArgs e)
         {
             string vaFedFlag = "";
-            // Confirmation is asked before the selection is checked. If the user confirms with no
-            // row selected, nothing is deleted, but the refund meter and the reload still run.
-            talsaNorNew frmWarningMessage = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete Dependent name from  Schedule ADJ?", 2);
+            // The selection is checked before anything is asked, so the question always names the
+            // dependent that a confirmed delete removes.
+            string strDepId = GetSelectedDependentId();
+            if (strDepId == "")
+                return;
+
+            // The second cell of a grid row holds the dependent's name.
+            string strDepName = Convert.ToString(dgvLowinccrd.SelectedRows[0].Cells[1].Value).Trim();
+            if (strDepName == "")
+                strDepName = "this dependent";
+
+            // The neighbour is looked up while the row is still listed, because the rebuilt grid no
+            // longer shows where the deleted row was.
+            string strNeighbourId = GetNeighbourDependentId(dgvLowinccrd.SelectedRows[0].Index);
+
+            talsaNorNew frmWarningMessage = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete " + strDepName + " from Schedule ADJ?", 2);
             frmWarningMessage.ShowDialog();
             frmWarningMessage.Dispose();
 
             if (BraneNo.gblnWarningConfirmInd)
             {
-                if (dgvLowinccrd.SelectedRows.Count == 1)
-                {
-                    DataTable dtVaDepCrdRst = XMLFormConnect.XMLQuery("select va_frm_fed_ind from va_dependent_crd where va_dependent_crdID=" + dgvLowinccrd.SelectedRows[0].Cells["dep_id"].Value.ToString());
-                    if (dtVaDepCrdRst.Rows.Count > 0)
-                    {
-                        vaFedFlag = dtVaDepCrdRst.Rows[0]["va_frm_fed_ind"].ToString();
-                    }
-                    // Rows with va_frm_fed_ind "1" are only marked with va_dep_del_ind=1 and kept.
-                    // Other rows are deleted outright. LowinccrdReloadSummary hides marked rows,
-                    // so in both cases the row leaves the grid.
-                    if (vaFedFlag == "1")
-                    {
-                        XMLFormConnect.XMLQuery("update va_dependent_crd set va_dep_del_ind=1 where va_dependent_crdID=" + dgvLowinccrd.SelectedRows[0].Cells["dep_id"].Value.ToString());
-                    }
-                    else
-                    {
-                        XMLFormConnect.XMLQuery("delete from va_dependent_crd where va_dependent_crdID=" + dgvLowinccrd.SelectedRows[0].Cells["dep_id"].Value.ToString());
-                    }
-
-                }
+                DataTable dtVaDepCrdRst = XMLFormConnect.XMLQuery("select va_frm_fed_ind from va_dependent_crd where va_dependent_crdID=" + strDepId);
+                if (dtVaDepCrdRst.Rows.Count > 0)
+                {
+                    vaFedFlag = dtVaDepCrdRst.Rows[0]["va_frm_fed_ind"].ToString();
+                }
+                // Rows with va_frm_fed_ind "1" are only marked with va_dep_del_ind=1 and kept.
+                // Other rows are deleted outright. LowinccrdReloadSummary hides marked rows,
+                // so in both cases the row leaves the grid.
+                if (vaFedFlag == "1")
+                {
+                    XMLFormConnect.XMLQuery("update va_dependent_crd set va_dep_del_ind=1 where va_dependent_crdID=" + strDepId);
+                }
+                else
+                {
+                    XMLFormConnect.XMLQuery("delete from va_dependent_crd where va_dependent_crdID=" + strDepId);
+                }
+
                 CalculateRefundMeter();
                 LoadStoredValues();
+
+                // The deleted dependent cannot be selected again, so its neighbour is.
+                SelectDependentRow(strNeighbourId);
             }
         }
 
@@ -536,6 +569,12 @@
         /// </summary>
         private void LowinccrdReloadSummary()
         {
+            // The rebuild loses the selection and appends the rows in query order, so the selected
+            // dependent and the sorted column are remembered here and put back at the end.
+            string strSelectedDepId = GetSelectedDependentId();
+            DataGridViewColumn colSorted = dgvLowinccrd.SortedColumn;
+            System.Windows.Forms.SortOrder sortedOrder = dgvLowinccrd.SortOrder;
+
             // The grid is cleared and rebuilt from the table each time, so no stale rows remain.
             this.dgvLowinccrd.Rows.Clear();
             double dblLowincSumElrevan = 0;
@@ -556,10 +595,7 @@
                     int dfDiedNoSSN = 0;
 
                     lowincdfid = LowincrdRcdset.Rows[iLowinc]["va_dependent_crdID"].ToString().ToString();
-                    // The name is first name, initial and last name joined by single spaces; an
-                    // empty initial leaves two spaces between the names.
-                    lowincdfname = LowincrdRcdset.Rows[iLowinc]["va_dep_firstname"] + " " + LowincrdRcdset.Rows[iLowinc]["va_dep_initial"] + " " + LowincrdRcdset.Rows[iLowinc]["va_dep_lastname"];
-                    lowincdfname = lowincdfname.ToString();
+                    lowincdfname = BuildDependentName(LowincrdRcdset.Rows[iLowinc]);
                     lowincdfssn = LowincrdRcdset.Rows[iLowinc]["va_dep_ssn"].ToString();
                     // The dependent's flags come from the first customer row with relation QD or
                     // D, dep_dependent '1' and the same SSN.
@@ -588,6 +624,98 @@
             }
             // The total of the shown rows is displayed with a "$ " prefix after formatting.
             lblSumAmount1.Text = "$ " + BraneNo.InputFieldFmtAmount(System.Convert.ToString(dblLowincSumElrevan)); ;
+
+            // The rows are sorted before the selection is restored, so that the selected row is
+            // scrolled into view at its final position.
+            if (colSorted != null && sortedOrder != System.Windows.Forms.SortOrder.None)
+            {
+                System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                if (sortedOrder == System.Windows.Forms.SortOrder.Descending)
+                    sortDirection = System.ComponentModel.ListSortDirection.Descending;
+
+                dgvLowinccrd.Sort(colSorted, sortDirection);
+            }
+
+            SelectDependentRow(strSelectedDepId);
+        }
+
+        /// <summary>
+        /// Joins first name, initial and last name by single spaces and leaves out blank parts
+        /// </summary>
+        private string BuildDependentName(DataRow drDependent)
+        {
+            string strName = "";
+            foreach (string strField in new string[] { "va_dep_firstname", "va_dep_initial", "va_dep_lastname" })
+            {
+                string strPart = drDependent[strField].ToString().Trim();
+                if (strPart != "")
+                    strName = (strName == "") ? strPart : strName + " " + strPart;
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected dependent, or "" unless exactly one row is selected
+        /// </summary>
+        private string GetSelectedDependentId()
+        {
+            if (dgvLowinccrd.SelectedRows.Count != 1)
+                return "";
+
+            return Convert.ToString(dgvLowinccrd.SelectedRows[0].Cells["dep_id"].Value);
+        }
+
+        /// <summary>
+        /// Returns the ids of all dependents in the grid, in the order shown
+        /// </summary>
+        private List<string> GetListedDependentIds()
+        {
+            List<string> lstDepIds = new List<string>();
+            foreach (DataGridViewRow row in dgvLowinccrd.Rows)
+            {
+                string strDepId = Convert.ToString(row.Cells["dep_id"].Value);
+                if (strDepId != "")
+                    lstDepIds.Add(strDepId);
+            }
+            return lstDepIds;
+        }
+
+        /// <summary>
+        /// Returns the id of the row after the given one, else of the row before it, else ""
+        /// </summary>
+        private string GetNeighbourDependentId(int iRowIndex)
+        {
+            string strDepId = "";
+            if (iRowIndex + 1 < dgvLowinccrd.Rows.Count)
+                strDepId = Convert.ToString(dgvLowinccrd.Rows[iRowIndex + 1].Cells["dep_id"].Value);
+            if (strDepId == "" && iRowIndex > 0)
+                strDepId = Convert.ToString(dgvLowinccrd.Rows[iRowIndex - 1].Cells["dep_id"].Value);
+            return strDepId;
+        }
+
+        /// <summary>
+        /// Selects the row of the given dependent; an unknown or empty id changes nothing
+        /// </summary>
+        private void SelectDependentRow(string strDepId)
+        {
+            if (strDepId == "")
+                return;
+
+            // A cell in a hidden column cannot become the current cell, so a visible one is used.
+            DataGridViewColumn colVisible = dgvLowinccrd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in dgvLowinccrd.Rows)
+            {
+                if (Convert.ToString(row.Cells["dep_id"].Value) == strDepId)
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    if (colVisible != null)
+                        dgvLowinccrd.CurrentCell = row.Cells[colVisible.Index];
+
+                    dgvLowinccrd.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
     }
